Virtual environments for the Python 2 tool chain are always created with whatever interpreter virtualenv picks by itself. On a machine where `python` means Python 3, the environment is likely to end up on the wrong version, and Python 2 requirements then fail to resolve. Let whoever sets up the provider choose the interpreter for new environments. Without a choice, the command must stay as it is today.

`BuildCreateVirtualEnvCommand` returns the fixed text `python -m virtualenv ` followed by the environment name. Nothing in it says which Python the environment should contain, so virtualenv falls back to its own default, normally the interpreter it runs under. That is whatever `python` means on the host. For a class called `Pip2CommandsProvider` this is a weak assumption: many machines have Python 2 only under a name such as `python2.7`, or at a path that is not the default. The install commands also start with `python`, and they probably run after the environment is activated, so a wrong choice at creation time carries through to every later step.

virtualenv already has an option for this, `-p`, which takes an interpreter name or path. Replacing the leading `python` with the chosen interpreter would be the other obvious route, but then virtualenv itself would have to be installed for that Python 2. With `-p`, the module keeps running where it runs now and only the target changes. I also don't want a new parameter on `BuildCreateVirtualEnvCommand`, because the method belongs to `IPipServiceCommandsProvider` and other implementations and callers would probably have to follow. The interpreter is a property of the host and not of a single environment, so a constructor argument fits better.

The class has no declared constructor, so adding one that takes a string would take away the implicit parameterless one. I declare that one explicitly, which keeps `new Pip2CommandsProvider()` and creation by reflection working. An optional parameter would satisfy the first but not every form of the second. A blank interpreter, for instance from a setting nobody filled in, counts as no choice, since passing an empty value to `-p` could only confuse virtualenv.

With the environment name `env`, the present code gives `python -m virtualenv env`, and the parameterless constructor still gives exactly that, as does an interpreter of three spaces. With `python2.7` as the interpreter, the result on a Unix-like system becomes `python -m virtualenv -p 'python2.7' env`, given that `QuoteArgument` wraps values in single quotes there. I pass the interpreter through that helper because a path can contain spaces, as in `/opt/python 2/bin/python`, which would otherwise split into two arguments. The price is that the shell does not expand a leading tilde, so the value has to be a plain name or a full path. The parameter documentation says so.

The prefix is built once in the constructor and kept in a readonly field, so the method only appends the environment name. A test should pin the unchanged text for the parameterless constructor and for a blank interpreter, then the position of `-p` before the environment name when one is given, including a path with a space. The expected quoting differs between Windows and other systems, so those last assertions need to take the platform into account.

@@ -12,6 +12,33 @@
     {
         private const string InstallCommandFormat = "python -m pip install {0} {1}";
         private const string InstallFileCommand = "python -m pip install -r {0}";
+        private const string CreateVirtualEnvCommand = "python -m virtualenv";
+
+        // The virtualenv call up to the environment name, with the interpreter option if one was
+        // chosen.
+        private readonly string _createVirtualEnvCommand = CreateVirtualEnvCommand;
+
+        /// <summary>
+        /// Creates a provider that leaves the choice of interpreter to virtualenv.
+        /// </summary>
+        public Pip2CommandsProvider()
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider whose virtual environments are based on the given interpreter.
+        /// </summary>
+        /// <param name="interpreter">
+        /// Name or full path of the Python interpreter, for example "python2.7". The shell does not
+        /// expand it. A blank value leaves the choice to virtualenv.
+        /// </param>
+        public Pip2CommandsProvider(string interpreter)
+        {
+            if (!string.IsNullOrWhiteSpace(interpreter))
+            {
+                _createVirtualEnvCommand = CreateVirtualEnvCommand + " -p " + QuoteArgument(interpreter);
+            }
+        }
 
         private string CombineCommandWithActivation(string envName, string command)
         {
@@ -44,7 +71,7 @@
 
         public string BuildCreateVirtualEnvCommand(string envName)
         {
-            return "python -m virtualenv " + envName;
+            return _createVirtualEnvCommand + " " + envName;
         }
 
         public string BuildInstallRequirementCommand(string envName, string requirementId, IPipExtraArgumentsProvider extraArgumentsProvider)
